The fixture table can turn its rows into one line of text for a social message, but that line has no length limit. A long fixture list easily runs past what a social service accepts in one post. The service then rejects the post or cuts it mid-word. Callers need a way to ask for the fixtures text within a given number of characters. Fixtures should be dropped whole, never cut mid-name, and it should be clear the list was shortened. Callers that ask for the text today must get exactly the same string.

getFixturesForSocialMessage walks fixtureItems with a StringBuilder. It puts ", " between entries and ". " after the last one. Each entry is built in one of two ways. A row with an active clock gives its upper-cased itemName text. Any other row gives its name, plus its info text in brackets unless that text equals StringsStore.retrieve("fcPending"). Nothing bounds the result, so its length grows with the number of fixtures and the length of their names. That text is meant for a social post, and such services usually cap message length. A caller that needs to fit has to cut the string itself, and it has no way to cut between fixtures rather than inside one.

I want the table to own that cut, because only the table knows where one fixture ends and the next begins. The existing parameterless getFixturesForSocialMessage stays. It delegates to a new overload taking maxLength, passing int.MaxValue, so the full text always fits and comes back unchanged. The per-row wording moves into a private describeFixtureForSocialMessage. Both the length check and the join then work on finished entry strings. The comment about the clock and the pending text moves with that logic, so it stays accurate.

Another design would be to cut the finished string at maxLength. That leaves half a name or a dangling bracket, which is the very thing I want to avoid. I also considered reserving room for the shortening marker before each fixture and building the line in one pass. That would sometimes shorten a list that fits exactly. So the overload first builds every entry and adds up the full length, counting ", " between entries and MESSAGE_END at the end. If that total is within maxLength, it returns the same join as before. Only when the full text is too long does it add entries from the front while they fit alongside TRUNCATED_END, "... ". The "... " ending tells the reader the list is incomplete. It keeps the trailing space that ". " has, since callers probably append more text after this fragment. I avoid a translated phrase like "and N more", because no string key for it exists in StringsStore.

Edge cases come next. With no rows, the full text is ". ", which fits any maxLength of 2 or more. That keeps the behaviour described in the comment in removeFixtures. If the first fixture alone does not fit, the result is just "... ". If maxLength is smaller than "... ", even the marker cannot fit, so the method returns an empty string rather than break the limit. With that guard, no result is longer than maxLength unless the full text already fits. A null fixtureItems before init still throws a NullReferenceException. It now comes from reading Length instead of from the foreach, and init must run first, as the header comment says. I extend that comment to mention the length-limited form.

Here is an example with two rows. The first is "North v South", pending, so info equals the pending text. The second is "East v West", finished, with info "2-1". Today the text is "North v South, East v West (2-1). ", 34 characters, whatever the caller needs. With the new lines, getFixturesForSocialMessage() and a limit of 34 or more both give that same string. With a limit of 25, "North v South" fits with the marker, since 13 + 4 is 17. Adding ", East v West (2-1)" would reach 36. So the result is "North v South... ", 17 characters.

A row with an active clock still comes out upper-cased. The case check happens before any length counting, so upper-casing never changes what is counted. The full length I compute is counted on the same upper-cased entries, so it matches what is joined.

The join now uses string.Join with a start index and a count. The System.Text import stays, though nothing in this file uses it any more.

A test should pin down four things. The parameterless call must equal the old output for a mix of pending, finished and in-progress rows. A limit equal to the full length must return the full text. A limit one below must drop the last fixture and end with "... ". A limit below four must give an empty string. Rows can be built the way the existing fixture test builds them, by listing the items under listTL.

@@ -2,7 +2,8 @@
  * Builds a vertical list of fixture rows under listTL and turns them into one line of text for a
  * social message. init stores the data, destroys rows left by an earlier call, then instantiates
  * one row per fixture, 116 units apart. getFixturesForSocialMessage reads the text the rows
- * display, so init must have run before it.
+ * display, so init must have run before it. Passing a maximum length to getFixturesForSocialMessage
+ * drops whole fixtures from the end of the list so the text fits services that limit message length.
  */
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class FanChallengeFixtureTable : MonoBehaviour
 {
   private const float ENTRY_SPACING = 116f;
+  private const string SEPARATOR = ", ";
+  private const string MESSAGE_END = ". ";
+  private const string TRUNCATED_END = "... ";
   public Transform listTL;
   private FanChallengeFixtureData[] fixtures;
   private FanChallengeTableFixtureListItem[] fixtureItems;
@@ -37,31 +41,33 @@
 
   public string getFixturesForSocialMessage()
   {
-    StringBuilder stringBuilder = new StringBuilder();
-    bool isFirst = true;
-    foreach (FanChallengeTableFixtureListItem fixtureItem in fixtureItems)
+    return getFixturesForSocialMessage(int.MaxValue);
+  }
+
+  // Returns the full text when it fits in maxLength characters. Otherwise keeps as many whole
+  // fixtures from the start as fit and ends with "... " instead of ". ", or returns an empty
+  // string when maxLength is too small even for that ending.
+  public string getFixturesForSocialMessage(int maxLength)
+  {
+    string[] entries = new string[fixtureItems.Length];
+    int fullLength = MESSAGE_END.Length;
+    for (int index = 0; index < fixtureItems.Length; ++index)
     {
-      if (!isFirst)
-        stringBuilder.Append(", ");
-      // A visible clock marks a fixture in progress, and its name is written in capitals with no
-      // status. Other fixtures add their status in brackets unless it equals the localised pending
-      // text.
-      if (fixtureItem.clock.gameObject.activeSelf)
-        stringBuilder.Append(fixtureItem.itemName.Text.ToUpper());
-      else
-      {
-        stringBuilder.Append(fixtureItem.itemName.Text);
-        if (fixtureItem.info.Text != StringsStore.retrieve("fcPending"))
-        {
-          stringBuilder.Append(" (");
-          stringBuilder.Append(fixtureItem.info.Text);
-          stringBuilder.Append(")");
-        }
-      }
-      isFirst = false;
+      entries[index] = describeFixtureForSocialMessage(fixtureItems[index]);
+      fullLength += entries[index].Length + (index == 0 ? 0 : SEPARATOR.Length);
     }
-    stringBuilder.Append(". ");
-    return stringBuilder.ToString();
+    if (fullLength <= maxLength)
+      return string.Join(SEPARATOR, entries, 0, entries.Length) + MESSAGE_END;
+    if (maxLength < TRUNCATED_END.Length)
+      return string.Empty;
+    int length = TRUNCATED_END.Length;
+    int count = 0;
+    while (count < entries.Length && length + entries[count].Length + (count == 0 ? 0 : SEPARATOR.Length) <= maxLength)
+    {
+      length += entries[count].Length + (count == 0 ? 0 : SEPARATOR.Length);
+      ++count;
+    }
+    return string.Join(SEPARATOR, entries, 0, count) + TRUNCATED_END;
   }
 
   public void removeFixtures()
@@ -73,4 +79,16 @@
     // The empty array makes a later getFixturesForSocialMessage return only ". ".
     fixtureItems = new FanChallengeTableFixtureListItem[0];
   }
+
+  private string describeFixtureForSocialMessage(FanChallengeTableFixtureListItem fixtureItem)
+  {
+    // A visible clock marks a fixture in progress, and its name is written in capitals with no
+    // status. Other fixtures add their status in brackets unless it equals the localised pending
+    // text.
+    if (fixtureItem.clock.gameObject.activeSelf)
+      return fixtureItem.itemName.Text.ToUpper();
+    if (fixtureItem.info.Text == StringsStore.retrieve("fcPending"))
+      return fixtureItem.itemName.Text;
+    return fixtureItem.itemName.Text + " (" + fixtureItem.info.Text + ")";
+  }
 }
